The client-user tests mostly check that a single operation succeeds once. They do not check that the results stay correct afterwards. Insertion is never confirmed to succeed, so a failed insert only shows up later as an unrelated error. Edits and searches are not checked against what was sent. Changing a password twice in a row is never exercised. Module and permission saves are only tried on one user at a time, so nothing shows that saving for one user leaves another user's assignments alone. The suite should cover these behaviours so regressions in them are caught.

The shared helper `InsertClientUser` posts to the insert endpoint and reads `id` from the response body without looking at the status code. If the insert is rejected, for example because a user name clashes with another test in the same class fixture, the failure surfaces as a confusing `GetProperty("id")` or `GetString()` error. It does not point at the insert. Asserting `OK` on the insert response right there makes every test that builds on the helper fail at the real cause. This is the simplest part of the work, and the other cases rely on it.

In `ClientUsersAreManaged` the edit response is only checked for a null `password`. A server that hid the password but ignored the rename would still pass. The search step shows that a search for `clientId = 5, name = "Renamed"` finds exactly one user. It never shows that the filters exclude anything. I want to assert that the edited body carries `name` equal to "Renamed". I also want two negative searches. The first keeps the same client and uses a name nobody has, "Nobody", and should give a `totalCount` of 0. The second keeps the name "Renamed" but moves to `clientId = 6`, and should also give 0. Today that second request isn't made at all. With the new lines it must come back empty, which pins down that search is scoped by client as well as by name.

The password test changes the password with `UpdatePassword` to "pw2". It checks that the original "pw1" is refused as the old password and that "pw2" then works to set "pw3". It stops there. That leaves open whether a successful `ChangePassword` really replaces the stored password, or whether only `UpdatePassword` does. I am extending the sequence by one more round. Using "pw2" as the old password must now give `BadRequest`, and using "pw3" to move to "pw4" must give `OK`. This follows the same pattern the test already uses for "pw1", so it relies on no behaviour the endpoint doesn't already show.

The module and permission tests show that a second save replaces the first for one user. With a single user they cannot tell replacing this user's rows apart from wiping the whole table and re-inserting. Both would read back `[3]` or `[7]`. I am adding one test for modules and one for permissions. Each inserts two users, saves `[1,2]` for the first and a single id for the second, and reads both back. Under correct behaviour the first still reads `[1,2]` and the second reads `[3]` or `[7]`. An implementation that clears every user's assignments before saving would leave the first user with `[]`, and the new test catches that. I also assert `OK` on each save here, because the existing tests leave the first save in each sequence unchecked.

I considered a test that saves an empty id list to clear a user's modules. It is tempting, but the endpoint may well reject an empty list as invalid. Nothing in the file says either way, so I am not pinning a guess down. I also considered new tests that have the second manager act on another manager's users. The existing test already checks `GetById` from a second account, and I am leaving that area as it is.

Because the fixture is shared across the class, user names have to stay distinct across all tests. The existing ones use "ali", "sara", "omar" and "mona", so the new tests use "hana", "lina", "nour" and "yara". None of the new users is renamed to "Renamed", so the existing `totalCount` of 1 stays valid. Each call to `InsertClientUser` signs in with the default account. The second user in each new test is therefore owned by the same manager, and the first call's client can save and read for both. That is why the second tuple's client is discarded.

The read-back assertions compare `GetRawText()` against "[1,2]" the same way the existing ones compare against "[3]" and "[7]". They rely on the serializer's compact output and on ids coming back in the order saved. That ordering is probably what the endpoint does, since the existing single-element checks already assume a stable raw form. All the new calls use endpoints and payload shapes the file already uses, so no new imports are needed.

@@ -11,6 +11,7 @@
         {
             var client = await factory.SignIn();
             var response = await client.PostAsJsonAsync("/api/ClientUser/Insert", new { clientId = 5, name = userName, userName, password = "pw1", isActive = true });
+            Assert.Equal(OK, response.StatusCode);
             return (client, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString());
         }
 
@@ -21,9 +22,14 @@
             Assert.Equal(BadRequest, (await client.PostAsJsonAsync("/api/ClientUser/Insert", new { clientId = 5, userName = "ali", password = "x" })).StatusCode);
             var edited = await (await client.PutAsJsonAsync("/api/ClientUser/Edit", new { id, clientId = 5, name = "Renamed", userName = "ali", isActive = true })).Content.ReadFromJsonAsync<JsonElement>();
             Assert.Equal(JsonValueKind.Null, edited.GetProperty("password").ValueKind);
+            Assert.Equal("Renamed", edited.GetProperty("name").GetString());
             Assert.Equal(BadRequest, (await client.PutAsJsonAsync("/api/ClientUser/Edit", new { id = "unknown" })).StatusCode);
             var search = await (await client.PostAsJsonAsync("/api/ClientUser/Search", new { clientId = 5, name = "Renamed" })).Content.ReadFromJsonAsync<JsonElement>();
             Assert.Equal(1, search.GetProperty("totalCount").GetInt32());
+            var missing = await (await client.PostAsJsonAsync("/api/ClientUser/Search", new { clientId = 5, name = "Nobody" })).Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal(0, missing.GetProperty("totalCount").GetInt32());
+            var otherClient = await (await client.PostAsJsonAsync("/api/ClientUser/Search", new { clientId = 6, name = "Renamed" })).Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal(0, otherClient.GetProperty("totalCount").GetInt32());
             Assert.True(await (await client.PutAsync($"/api/ClientUser/DeactiveClientUser?id={id}", null)).Content.ReadFromJsonAsync<bool>());
             Assert.False(await (await client.PutAsync("/api/ClientUser/DeactiveClientUser?id=unknown", null)).Content.ReadFromJsonAsync<bool>());
             Assert.False((await client.GetFromJsonAsync<JsonElement>($"/api/ClientUser/GetById/{id}")).GetProperty("isActive").GetBoolean());
@@ -40,6 +46,8 @@
             Assert.False(await (await client.PostAsJsonAsync("/api/ClientUser/UpdatePassword", new { id = "unknown", newPassword = "pw2" })).Content.ReadFromJsonAsync<bool>());
             Assert.Equal(BadRequest, (await client.PostAsJsonAsync("/api/ClientUser/ChangePassword", new { id, oldPassword = "pw1", newPassword = "pw3" })).StatusCode);
             Assert.Equal(OK, (await client.PostAsJsonAsync("/api/ClientUser/ChangePassword", new { id, oldPassword = "pw2", newPassword = "pw3" })).StatusCode);
+            Assert.Equal(BadRequest, (await client.PostAsJsonAsync("/api/ClientUser/ChangePassword", new { id, oldPassword = "pw2", newPassword = "pw4" })).StatusCode);
+            Assert.Equal(OK, (await client.PostAsJsonAsync("/api/ClientUser/ChangePassword", new { id, oldPassword = "pw3", newPassword = "pw4" })).StatusCode);
         }
 
         [Fact]
@@ -61,5 +69,27 @@
             Assert.Equal(BadRequest, (await client.PostAsJsonAsync("/api/ClientUserPermission/Save", new { clientUserId = "unknown", permissionIds = new[] { 7 } })).StatusCode);
             Assert.Equal("[7]", (await client.GetFromJsonAsync<JsonElement>($"/api/ClientUserPermission/GetById/{id}")).GetProperty("permissionIds").GetRawText());
         }
+
+        [Fact]
+        public async Task ModulesAreReplacedPerUser()
+        {
+            var (client, firstId) = await InsertClientUser("hana");
+            var (_, secondId) = await InsertClientUser("lina");
+            Assert.Equal(OK, (await client.PostAsJsonAsync("/api/ClientUserModule/Save", new { clientId = 5, clientUserId = firstId, moduleIds = new[] { 1, 2 } })).StatusCode);
+            Assert.Equal(OK, (await client.PostAsJsonAsync("/api/ClientUserModule/Save", new { clientId = 5, clientUserId = secondId, moduleIds = new[] { 3 } })).StatusCode);
+            Assert.Equal("[1,2]", (await client.GetFromJsonAsync<JsonElement>($"/api/ClientUserModule/GetById/5/{firstId}")).GetProperty("moduleIds").GetRawText());
+            Assert.Equal("[3]", (await client.GetFromJsonAsync<JsonElement>($"/api/ClientUserModule/GetById/5/{secondId}")).GetProperty("moduleIds").GetRawText());
+        }
+
+        [Fact]
+        public async Task PermissionsAreReplacedPerUser()
+        {
+            var (client, firstId) = await InsertClientUser("nour");
+            var (_, secondId) = await InsertClientUser("yara");
+            Assert.Equal(OK, (await client.PostAsJsonAsync("/api/ClientUserPermission/Save", new { clientUserId = firstId, permissionIds = new[] { 1, 2 } })).StatusCode);
+            Assert.Equal(OK, (await client.PostAsJsonAsync("/api/ClientUserPermission/Save", new { clientUserId = secondId, permissionIds = new[] { 7 } })).StatusCode);
+            Assert.Equal("[1,2]", (await client.GetFromJsonAsync<JsonElement>($"/api/ClientUserPermission/GetById/{firstId}")).GetProperty("permissionIds").GetRawText());
+            Assert.Equal("[7]", (await client.GetFromJsonAsync<JsonElement>($"/api/ClientUserPermission/GetById/{secondId}")).GetProperty("permissionIds").GetRawText());
+        }
     }
 }
